Coins placed in a level cannot be collected. The coin kind only spins: when the player walks into one, it is marked as taken but nothing else happens. No reward is paid, there is no feedback, and the coin stays in the scene. Only loot boxes work as pickups. Touching a coin should pay its whole reward value, play a short pickup animation and remove the coin, in the same spirit as the loot box. A coin that is disabled and enabled again should also keep spinning at its normal speed instead of speeding up.

Right now `OnTriggerEnter` checks the player tag and `inProcess` and sets the flag. After that it only does something when `lootType == LootType.LootBox`. For a coin the flag is set and then dropped. Nothing ever clears it, because only `HideLoot` resets `inProcess`, and a coin never reaches `HideLoot`. So the first touch puts a coin in a dead state: it keeps spinning, it has paid nothing, and later touches are ignored. This isn't a small edge case. It is the whole coin interaction, and the file's header comment even says the coin kind "only spins in place".

A second problem sits in the spin itself. `SelectMode` runs from `OnEnable` and starts a `DOLocalRotate` with `SetLoops(-1)`, but the tween isn't stored anywhere. `OnDisable` only unsubscribes from `GameManager.LevelStartAction`. If a coin is disabled and enabled again, a second endless 360-degrees-per-second loop is added on the same local axis, and the coin turns at double speed. For a pickup this is also a problem: to animate a coin away cleanly I need to stop the spin, and I can't stop a tween I have no handle to.

I'll keep the returned tween in a private `Tween` field. `SelectMode` kills any existing one before starting a new loop. `OnDisable` kills it and clears the field. With that, one coin has at most one spin at a time, however often it is toggled. `Tween` is a plain class from DG.Tweening, which the file already imports, so `spinTween?.Kill()` is fine. No Unity-object null semantics apply.

For the pickup I'll add a `TakeCoin` path, reached from `OnTriggerEnter` through an `else if (lootType == LootType.Coin)` branch. I use an explicit `else if` rather than a bare `else` because `LootType` may well have more values, and I don't want an unknown kind to pay out as a coin. The loot box branch stays exactly as it is.

There are a few choices inside `TakeCoin`. The loot box grants its reward in the `OnComplete` of its jump, after the animation. For a coin I'll grant right away: kill the spin, disable `lootCollider`, and invoke `RewardController.PlayRewardAction` once at `transform.position` with the full `rewardValue`. A coin is a quick pass-through pickup, and paying at the moment of contact means the reward doesn't depend on an animation finishing. Disabling the collider on top of `inProcess` also stops further trigger callbacks during the fade-out. `PlayRewardAction` is called exactly as the loot box path calls it, with a position and an int, so I'm not assuming anything new about `RewardController`.

I won't copy the loot box's four bursts with `rewardValue / 4`. That integer split loses the remainder: 10 gives 2 per burst and 8 in total. A coin is worth a single amount, so one burst carrying all of `rewardValue` is both simpler and exact. A coin with `rewardValue` 10 pays nothing today and will pay one burst of 10. A loot box with 10 still pays four bursts of 2, because I leave that code and its comment alone.

For the visuals, the coin rises by a configurable height while it shrinks to zero, both over a configurable duration. I'll join the two tweens in a DOTween `Sequence` so they share one completion point, and hand `HideLoot` to the sequence's `OnComplete`. That keeps the teardown on one path for both kinds. `HideLoot` still hides the body, disables the collider, clears `inProcess` and destroys the object, so the comment on `inProcess` stays true. The height and duration become serialized fields under their own "Coin parameters" header, with defaults of 1.5 units and 0.4 seconds. Existing scenes and the level setup, which sets `lootType`, `lootID`, `rewardValue` and `playerStorageSO` by name, keep working because no existing field is renamed.

`HideLoot` also gains a `lootBody.DOKill()` before it deactivates the body. The loot box path ends inside its own scale tween's `OnComplete`, and the coin path ends inside the sequence's, so in the normal flow nothing is left running. But `HideLoot` is also called from `LevelStartReaction` for an already-opened box, and any stray tween on `lootBody` should not outlive the destroyed object. Killing from inside an `OnComplete` is safe in DOTween, since the tween has already finished.

I'm deliberately not making coins persistent through `PastEvents` and `CloseEvent`. `LevelStartReaction` only removes loot boxes, and coins are probably placed fresh with each level. Tying them to event IDs would change saved player data, and the task doesn't ask for that. So a collected coin pays and disappears for the current run, and `LevelStartReaction` is unchanged.

There are some edge cases to consider. If a coin is disabled mid-pickup, `OnDisable` kills the already-null spin reference, which is harmless. The sequence probably still completes and destroys the object. Re-enabling before that would start a fresh spin through `SelectMode`, but `HideLoot` kills tweens on `lootBody` at the end anyway. Entering the trigger twice in one frame is still covered by `inProcess`, which is set before any branch runs. A coin with `rewardValue` 0 still animates and invokes the action with 0, the same as a loot box with 0 would.

A test should check a few things. A coin touched by the player invokes `PlayRewardAction` exactly once with its full value at its own position. After the pickup finishes, no `LootController` is left, in the spirit of the existing check that all of them are gone. Toggling a coin off and on leaves exactly one active spin tween on its body. A loot box keeps its four bursts of `rewardValue / 4`, so 20 still yields four bursts of 5.

The comments need updating too. The header must describe coin pickup instead of "only spins in place", and the spin comment in `SelectMode` should no longer say the loop runs forever.

@@ -1,9 +1,11 @@
 /*
- * A level pickup. The coin kind only spins in place. The loot-box kind reacts to the player's
- * trigger: it plays an opening animation, spawns four reward bursts, then shrinks and destroys
- * itself. At each level start, a box whose ID is already in the player's past events is removed
- * immediately, so an opened box does not come back. The inProcess flag stops repeated trigger
- * entries from starting the pickup a second time before HideLoot destroys the object.
+ * A level pickup. The coin kind spins in place until the player touches it; it then pays its
+ * whole reward in a single burst, rises while shrinking, and destroys itself. The loot-box kind
+ * reacts to the player's trigger: it plays an opening animation, spawns four reward bursts, then
+ * shrinks and destroys itself. At each level start, a box whose ID is already in the player's
+ * past events is removed immediately, so an opened box does not come back. Coins are not tracked
+ * in past events. The inProcess flag stops repeated trigger entries from starting the pickup a
+ * second time before HideLoot destroys the object.
  */
 using UnityEngine;
 using PlayerCode;
@@ -30,8 +32,17 @@
         [SerializeField] private Transform lootBody;
         [SerializeField] private Animator lootAnimator;
         [FormerlySerializedAs("collider")] [SerializeField] private SphereCollider lootCollider;
+
+        [Header("Coin parameters")]
+        [SerializeField] private float coinRiseHeight = 1.5f;
+        [SerializeField] private float coinPickupDuration = 0.4f;
         
         private readonly int openBoxKey = Animator.StringToHash("OpenBox");
+        /// <summary>
+        /// The endless spin of the coin kind. Kept so it can be stopped on pickup and on disable,
+        /// instead of stacking a second loop each time the object is enabled again.
+        /// </summary>
+        private Tween spinTween;
         /// <summary>
         /// Set on the first player contact and cleared in HideLoot, right before the object is
         /// destroyed.
@@ -47,6 +58,8 @@
         private void OnDisable()
         {
             GameManager.LevelStartAction -= LevelStartReaction;
+            spinTween?.Kill();
+            spinTween = null;
         }
         
         public void InitReward(int _reward)
@@ -66,9 +79,11 @@
         {
             if (lootType == LootType.Coin)
             {
-                // Adds 360 degrees around local Y each second, looped forever (-1 loops) with
-                // linear easing, so the spin speed stays constant.
-                lootBody.DOLocalRotate(new Vector3(0, 360,0), 1, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+                // Adds 360 degrees around local Y each second, looped (-1 loops) with linear
+                // easing until the coin is picked up or disabled, so the spin speed stays
+                // constant. Any previous spin is stopped first so re-enabling does not stack loops.
+                spinTween?.Kill();
+                spinTween = lootBody.DOLocalRotate(new Vector3(0, 360,0), 1, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
             }
         }
         
@@ -80,6 +95,10 @@
                 if (lootType == LootType.LootBox)
                 {
                     TakeLootBox();
+                }
+                else if (lootType == LootType.Coin)
+                {
+                    TakeCoin();
                 }
             }
         }
@@ -106,8 +125,27 @@
             });
         }
 
+        private void TakeCoin()
+        {
+            // The coin stops spinning and can no longer be touched. Its whole reward goes into a
+            // single burst at the coin's position, granted right away so the payout does not
+            // depend on the pickup animation finishing.
+            spinTween?.Kill();
+            spinTween = null;
+            lootCollider.enabled = false;
+            RewardController.PlayRewardAction?.Invoke(transform.position, rewardValue);
+
+            // Rises by coinRiseHeight while shrinking to zero, both over coinPickupDuration
+            // seconds, then HideLoot disables the coin and destroys the object.
+            Sequence pickup = DOTween.Sequence();
+            pickup.Join(lootBody.DOMove(lootBody.position + Vector3.up * coinRiseHeight, coinPickupDuration).SetEase(Ease.OutQuad));
+            pickup.Join(lootBody.DOScale(0, coinPickupDuration).SetEase(Ease.InBack));
+            pickup.OnComplete(HideLoot);
+        }
+
         private void HideLoot()
         {
+            lootBody.DOKill();
             lootBody.gameObject.SetActive(false);
             lootCollider.enabled = false;
             inProcess = false;
